In this two-stage mission, losing the battleship "Heart of Tarventar" only changes the bonus note. The fight goes on, and the player can still win with the flagship gone. Some mission setups need the flagship's survival to be a real objective. Please add an opt-in setting so that losing the flagship fails the mission. When the setting is on, the objectives should say so, and no reinforcements or victory should follow the loss. When it is off, which is the default, the mission must behave exactly as it does now.

Today the script counts faction-0 kills. Each time a kill leaves `mcontrol.enemies` empty, `eventCtr` goes up by one. `Update` watches that counter. At 1 it records `waitingTime`. Ten seconds later it calls `Spawn()` on every `ship_warpspawn` in `spawners`. At 2 it calls `mcontrol.endlevel(true)`. When a faction-1 ship of type 2 is destroyed, the handler shows "Our flagship's been destroyed!" and rewrites `globalvariables.mission_notes` to the failed-bonus text. Nothing else happens, and the comment there says so plainly: the mission continues.

That is a fair design for a bonus objective, but it is the only shape this mission can take. A scene that wants "protect the flagship" as a primary goal has no way to ask for it. The objective text set in `Start` also mentions only destroying the enemy ships, so the player has no hint that the flagship matters beyond the end-of-mission notes.

I want a public boolean, `failOnFlagshipLoss`, that defaults to false. Callers configure this component through public fields; scene setup assigns `spawners` in a lambda, for example. So a plain serialized field is the natural switch and can be set in the inspector or in the same setup lambda. Because it defaults to false, existing setups that only assign `spawners` compile unchanged and keep today's behaviour.

I could call `mcontrol.endlevel(false)` directly from `onShipDestroyed`. That would scatter mission-flow decisions across two places, though. The victory path already works as a signal-then-react pair: the handler only moves `eventCtr`, and `Update` decides what happens. I follow the same pattern. The handler sets a new `flagshipLost` flag. `Update` turns that into a one-shot failure guarded by a `missionFailed` flag, just as `event2` guards the victory. This keeps `endlevel` calls in one method and makes the ordering between failure and victory explicit.

That ordering needs a decision. Collision and destruction callbacks probably run before `Update` in a frame. So the flagship and the last wave-2 enemy can both be gone by the time `Update` runs, with `flagshipLost` true and `eventCtr` at 2 together. I put the failure check first and give the victory check `!missionFailed`, so a simultaneous loss counts as a failure. The failure check also requires `!event2`. If the flagship is lost after victory has already been declared, the outcome does not flip. In that case the handler falls back to today's alert, because the condition for showing it is `!failOnFlagshipLoss || event2`.

The reinforcement step needs its own guard. Suppose the flagship dies during the first wave and the player then clears the remaining enemies. Then `eventCtr` reaches 1, `event1` latches and the ten-second timer starts. Without a guard, a wave of reinforcements would warp into a mission that has already ended. So the `event1a` condition gains `!missionFailed`. I leave the `event1` latch alone, since it only records a time and has no visible effect. The `eventCtr` increments in the handler also stay as they are. Once `missionFailed` is set, they can no longer trigger anything.

Messages need care too. `UpdateMessageSmallAlert` is probably a single slot, so two calls in the same frame would overwrite each other. When the option is on, the handler skips its own alert and leaves the message to `Update`. `Update` then shows one alert saying the flagship is gone and the fleet has to pull out. The mission notes are still rewritten in the handler in every case, so the end screen reports the battleship's loss whichever path runs.

In `Start`, when the option is set, I append a second objective line naming the battleship. This uses the same `\n` separator that the mission notes already rely on. The result is passed through the existing `UpdateObjectives` call. With the option off, `ostring` is exactly the current single line. The class summary and the comment in the faction-1 branch both describe the bonus-only behaviour, so both are rewritten to mention the option.

Two examples. First, default settings, with the flagship destroyed during wave one: the handler shows "Our flagship's been destroyed!", the notes become the failed-bonus text, and reinforcements arrive ten seconds after the wave is cleared. This is identical to the present code. Second, `failOnFlagshipLoss` set to true, with the flagship destroyed while three enemies remain: the handler sets `flagshipLost` and the notes, and shows no alert. On the next `Update`, `missionFailed` becomes true, `endlevel(false)` is called and the pull-out alert appears. If the player then kills the three enemies, `eventCtr` becomes 1 and `event1` latches, but `event1a` never fires, nothing spawns and `endlevel(true)` is never reached.

A play-mode test should pin down four things. First, with the option off, the flagship kill leaves `missionFailed` false and victory still happens at `eventCtr` 2. Second, with it on, `endlevel(false)` is called exactly once and `Spawn()` is never called afterwards. Third, a flagship loss after `event2` does not cause a failure. Fourth, a flagship loss in the same frame as the final kill fails rather than wins.

The added state is just three public booleans placed beside the existing `event` flags, in the same style. No other component has to change. The new logic uses `missionControl_base` only through `endlevel`, `UpdateObjectives` and `UpdateMessageSmallAlert`, which the script already calls in the same way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two-stage mission. Clearing the enemy list once brings reinforcements after 10 s; clearing it
-/// again wins.
+/// again wins. With failOnFlagshipLoss set, losing the flagship (faction 1, type 2) before the
+/// win ends the mission as a failure instead of only costing the bonus.
 /// </summary>
 public class mission_test03 : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     public bool event1 = false;
     public bool event1a = false;
     public bool event2 = false;
+
+    // When true, the flagship becomes a primary objective: losing it fails the mission.
+    // Off by default, so the flagship only counts towards the bonus note.
+    public bool failOnFlagshipLoss = false;
+    // Set by onShipDestroyed when the flagship goes down; acted on in Update.
+    public bool flagshipLost = false;
+    // Latches once the mission has been ended as a failure.
+    public bool missionFailed = false;
 
     //stuff for doing the objectives thing
     public string ostring;
@@ -34,6 +43,10 @@
     void Start()
     {
         ostring = "OBJECTIVE: Destroy all enemy ships!";
+        if (failOnFlagshipLoss)
+        {
+            ostring += "\nOBJECTIVE: The Battleship \"Heart of Tarventar\" must survive!";
+        }
         mcontrol.UpdateObjectives(ostring);
 		mcontrol.squadmate_screens[0]="screen_alpha2";
 		globalvariables.mission_notes="BONUS - SUCCESS\nThe Battleship \"Heart of Tarventar\" survived the battle!";
@@ -55,10 +68,16 @@
 
         if (faction == 1)
         {
-            // Losing the faction-1 type-2 ship only flips the bonus note; the mission continues.
+            // Losing the faction-1 type-2 ship always flips the bonus note. Unless failOnFlagshipLoss
+            // is set (and the mission is not already won), the mission continues; otherwise Update
+            // ends it as a failure and shows the alert itself.
             if (type == 2)
             {
-                mcontrol.UpdateMessageSmallAlert("Our flagship's been destroyed!", "screen_xo");
+                flagshipLost = true;
+                if (!failOnFlagshipLoss || event2)
+                {
+                    mcontrol.UpdateMessageSmallAlert("Our flagship's been destroyed!", "screen_xo");
+                }
 				globalvariables.mission_notes="BONUS - Failed\nThe Battleship \"Heart of Tarventar\" was lost.";
 			}
         }
@@ -81,7 +100,8 @@
 
         }
 
-        if (event1 && Time.time >= waitingTime + 10 && !event1a)
+        // No reinforcements once the mission has already been lost.
+        if (event1 && Time.time >= waitingTime + 10 && !event1a && !missionFailed)
         {
             event1a = true;
             mcontrol.UpdateMessageSmallAlert("Enemy Reinforcements have entered the area and are targeting our ships!", "screen_xo");
@@ -93,7 +113,16 @@
         }
 
 
-        if (!event2 && eventCtr == 2)
+        // Checked before the win so that losing the flagship in the same frame as the last kill
+        // counts as a failure; a loss after the win has no effect on the outcome.
+        if (failOnFlagshipLoss && flagshipLost && !missionFailed && !event2)
+        {
+            missionFailed = true;
+            mcontrol.endlevel(false);
+            mcontrol.UpdateMessageSmallAlert("Our flagship's been destroyed! We have to pull out!", "screen_xo");
+        }
+
+        if (!event2 && !missionFailed && eventCtr == 2)
         {
             event2 = true;
             mcontrol.endlevel(true);
